When a versus match runs past the recorded round clips, the start splash repeats the last clip, so the voice can announce a different round from the one on screen. Let a scene optionally supply a neutral announcement for those rounds; scenes without one must sound as today.

ShowStart turns the round number into an index into roundVoice, and when the array is shorter than the round number it falls back to the last entry. The text is built from the real number, so voice and splash part ways as soon as the clips run out. With three clips and four finished rounds, the splash reads "ROUND 5" while index 2 plays, which is also the clip for round 3. If that clip speaks its number, the player hears the wrong one.

Recording more clips only moves the limit, and staying silent would change how existing scenes sound. I prefer one optional clip beside roundVoice, something like "next round", that is true for any number. Putting it in the last array slot would not do, because that slot is also the proper clip for its own round. When the new field is left empty, the last clip still repeats, so scenes already set up keep their behaviour.

The choice of clip sits inside the voice setting check, so nothing is looked up when voice is off, just as the array is not indexed then today. A slot that exists but is empty stays silent: the extra clip is for rounds beyond the array, not for holes in it. That matters because the program has a setup that assigns a fresh array of three slots. An empty array with voice on still fails on the index when no extra clip is set; with one set, every round uses it.

A test should pin the boundary with three clips and an extra one: two finished rounds play index 2, and three finished rounds play the extra clip under "ROUND 4", where index 2 plays now. Without the extra clip, three finished rounds should still give index 2. Volume and both round texts stay as they are, and callers pass the same finished-round count.

@@ -23,6 +23,9 @@
     public AudioClip playerTwoWins;
 
     public AudioClip[] roundVoice;
+
+    // Optional, should not name a number: played for rounds that have no entry in roundVoice.
+    public AudioClip extraRoundVoice;
 
 
     /// <summary>
@@ -58,12 +61,20 @@
         // subtract since round 1 is at [0]
 
         int r = (round-1);
-        // With too few clips the last one is used: 3 clips and round 5 gives index 2.
-        if (roundVoice.Length < round)
-            r = roundVoice.Length - 1;
-        if (GameSettings.GetVoice() && roundVoice[r])
+        if (GameSettings.GetVoice())
         {
-            UIAudioLibrary.PlaySound(roundVoice[r], PlayVoice.volume);
+            // With too few clips the extra clip is used. If that is not set, the last one is
+            // repeated: 3 clips and round 5 gives index 2.
+            AudioClip voice;
+            if (r < roundVoice.Length)
+                voice = roundVoice[r];
+            else if (extraRoundVoice)
+                voice = extraRoundVoice;
+            else
+                voice = roundVoice[roundVoice.Length - 1];
+
+            if (voice)
+                UIAudioLibrary.PlaySound(voice, PlayVoice.volume);
         }
         startSplashRound.text = "ROUND " + round;
         startSplashRound2.text = "ROUND " + round;
